The streamed-terrain test leaves gaps in what it checks. It sends a mesh for the straddling tile and for the discarded one, but never for the tile that lies wholly on the region side. So nothing confirms that such a tile still receives and renders what the terrain manager streams. The check on the cut mesh only looks at its near edge, so a cut that dropped the far half would still pass. It also runs only one streaming round. The test should cover the front tile's sends, the far edge of the cut, and a second round of sends.

Today the test builds a region with three streamed tiles, Behind, Straddling and Front, trims the seam at x 0, and checks which tiles are kept and which are released. It then runs one streaming round. It enqueues a mesh for Straddling and one for Behind, ticks once, and asserts four things. The Straddling mesh was replaced. Its bounds start at or after x −1e-4. Behind still renders what it rendered before. The manager queue is empty. Front takes part in ownership and release, but the manager never sends it anything.

That leaves three weaknesses. First, a kept tile whose mesh lies entirely beyond the seam is the most common case in a joined world, and no send for it is ever exercised. If Tick treated every kept send as something to trim against the seam and dropped empty results, or skipped tiles that need no cut, Front would silently stop streaming and the test would stay green. Second, the only check on the cut copy is `rendered.bounds.min.x >= -1e-4f`. A cut that threw away everything, or kept only a thin strip near the seam, satisfies that just as well as a correct one. Third, everything happens in a single Tick, so nothing shows that a later send for the same tile is cut again rather than ignored or served from the first copy.

I want one small helper next to `Streamed` that asserts a mesh's x extent. Its bounds must start at or beyond a given x, and its right edge must sit at a given x within 1e-4. The straddling grid spans −8 to 8 and the front grid spans 30 to 50. A correct cut keeps the far edge of each exactly where the tile put it, so checking max.x against that edge is precise rather than a guess. For min.x I keep the same `>=` tolerance the existing check uses. The cut copy should start at the seam, but I do not want to pin down whether the clip lands exactly at 0 or on the first vertex column beyond it. I leave the existing `min.x >= -1e-4f` assertion in place and add the helper call after it, so no check becomes weaker.

For Front, the test enqueues a third mesh, `Grid(30, 50, -16, 16, 2, 0f)`, in the same round. It records what Front rendered beforehand, which is the resolution-4 grid from `Tile`. After the Tick, Front must render something other than that earlier mesh, and it must span 30 to 50. I deliberately do not assert whether Front renders the sent mesh itself or a copy. The header comment says kept tiles get meshes cut to x ≥ 0, and for a mesh that is already wholly beyond the seam either answer is defensible. The extent and the change away from the old mesh are what matter. The queue assertion of 0 pending still holds, now with three sends consumed instead of two.

Take the existing straddling send as an example. Today, a Tick that produced a mesh spanning x 0 to 0.5 would pass. With the helper, its max.x of 0.5 falls outside the range 7.9999 to 8.0001 and fails. A correct cut spanning 0 to 8 passes both checks. For Front under a broken Tick that never applied the send, front.Rendered stays the resolution-4 grid from setup. The new NotEqual then fails, where today nothing looks.

The second round enqueues a fresh straddling grid at resolution 4 and another lost mesh for Behind, then ticks again. Straddling must now render something that is neither the new sent mesh nor the first cut copy, and it must still span 0 to 8. Behind must still render its original mesh, and the queue must be empty again. The NotEqual against the first cut copy assumes each send produces its own cut. That is what "each Tick cuts meshes" in the header means. A caching implementation that handed back the old copy for a new mesh would render stale geometry, so pinning this down is the point.

Nothing outside the test body changes except the new helper and the header comment. Setup, the quarantine and trim sequence, the release order assertion and the finally block stay as they are. The double Dispose and the restoration of the previous registration remain, with clearing the live seam last. The header comment gets one more sentence so that it describes the Front sends and the repeated round. Otherwise it would understate what the test now covers.

Edge cases I am leaving alone on purpose are multiple sends for the same tile within one Tick and sends after Dispose. The code gives no hint of what ordering or behaviour is intended there, and asserting a guess would make the test lie about the contract. The helper uses only `Mesh.bounds` and xUnit's `Assert.True` and `Assert.InRange`. The test already relies on both, so no new import is needed.

@@ -4,7 +4,8 @@
  * discarded. Each Tick cuts meshes the terrain manager sends for kept tiles to x ≥ 0, and consumes
  * sends for discarded tiles without rendering them. The region's scripts are quarantined before
  * the trim, and the finally block disarms the plug-in, restores the previous registration and
- * clears the live seam.
+ * clears the live seam. Sends for a tile wholly beyond the seam are rendered in full, cut copies keep
+ * the far edge of their tile, and a later round of sends is cut afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
         {
             var tile = Tile(name, parent, mesh);
             return tile.gameObject.AddComponent<TerrainMeshRenderControl>();
+        }
+
+        // The mesh lies at or beyond fromX and still reaches toX, the far edge of its tile.
+        static void AssertSpan(Mesh mesh, float fromX, float toX)
+        {
+            var bounds = mesh.bounds;
+            Assert.True(bounds.min.x >= fromX - 1e-4f, $"mesh starts at x {bounds.min.x}, before {fromX}");
+            Assert.InRange(bounds.max.x, toX - 1e-4f, toX + 1e-4f);
         }
 
         [Fact]
@@ -56,15 +65,32 @@
 
                 var sent = Grid(-8, 8, -16, 16, 2, 0f);
                 var lost = Grid(-40, -20, -16, 16, 2, 0f);
+                var ahead = Grid(30, 50, -16, 16, 2, 0f);
                 var behindMesh = behind.Rendered;
-                manager.Enqueue(straddling, sent); manager.Enqueue(behind, lost);
+                var frontMesh = front.Rendered;
+                manager.Enqueue(straddling, sent); manager.Enqueue(behind, lost); manager.Enqueue(front, ahead);
                 terrain.Tick();
                 var rendered = straddling.Rendered;
-                // The mesh sent for Straddling is replaced by a cut copy that starts at x 0. The
-                // mesh sent for Behind is consumed without changing what it renders, leaving the
-                // queue empty.
+                // The mesh sent for Straddling is replaced by a cut copy that starts at x 0 and
+                // still reaches its far edge at x 8. The mesh sent for Front, wholly beyond the
+                // seam, is rendered across its full span. The mesh sent for Behind is consumed
+                // without changing what it renders, leaving the queue empty.
                 Assert.NotEqual(sent, rendered);
                 Assert.True(rendered.bounds.min.x >= -1e-4f);
+                AssertSpan(rendered, 0f, 8f);
+                Assert.NotEqual(frontMesh, front.Rendered);
+                AssertSpan(front.Rendered, 30f, 50f);
+                Assert.Equal(behindMesh, behind.Rendered);
+                Assert.Equal(0, manager.Pending);
+
+                // A later round is cut again: Straddling gets a fresh cut copy, neither the mesh
+                // just sent nor the earlier copy, and Behind still renders nothing new.
+                var resent = Grid(-8, 8, -16, 16, 4, 0f);
+                manager.Enqueue(straddling, resent); manager.Enqueue(behind, Grid(-40, -20, -16, 16, 4, 0f));
+                terrain.Tick();
+                Assert.NotEqual(resent, straddling.Rendered);
+                Assert.NotEqual(rendered, straddling.Rendered);
+                AssertSpan(straddling.Rendered, 0f, 8f);
                 Assert.Equal(behindMesh, behind.Rendered);
                 Assert.Equal(0, manager.Pending);
             }
